Deactivated and Ignored lists can only be written one Id element per value. A setting that has to cover a run of event numbers, such as 100 through 140, needs forty-one separate Id lines, which is tedious and easy to get wrong when the file is edited by hand. Both lists should also accept an inclusive range of Ids, written as two numbers joined by a dash (for example 100-140), alongside plain Id elements. Malformed or reversed ranges should fail the read the same way a bad Id does. Range should also appear among the expected children reported for unknown elements.

Read3_Setting reads the Deactivated and Ignored elements with two nested loops that are nearly identical. The only differences are the target list (a_16_0 or a_42_0) and the names of the loop counters. Each loop accepts exactly one child name, id9_Id. It parses that child's text with XmlConvert.ToUInt16 and appends the result. Any other element or node goes to UnknownNode(null, ":Id"). So the only way to describe a run of values is to write every Id separately. For a service setting that suppresses a band of event numbers, that means long, repetitive XML where one missing line silently leaves a hole in the band.

The feature I want is a second child kind inside both lists. It is a Range element whose text is "first-last", and it contributes every value from first to last inclusive. Because the text is parsed into the same List<ushort>, nothing downstream has to change. Whoever consumes Setting.Deactivated and Setting.Ignored still sees a flat list of ushort values. Plain Id elements keep working exactly as before.

Adding the child in the existing structure would mean adding the same new branch to both copied loops. That makes the duplication worse, and the two copies could drift apart. I will move the body that runs after ReadNull into one private method, ReadIdList(List<ushort>). It handles the empty-element case with Reader.Skip. Otherwise it calls ReadStartElement and MoveToContent, loops until EndElement or None with CheckReaderCount, and finishes with ReadEndElement, as the current code does. Both branches in Read3_Setting then reduce to resolving the list and calling ReadIdList. The ReadNull check and the lazy list creation stay where they are in each branch, and the xsi:nil comment stays in the Deactivated branch. The reading of Deactivated and Ignored cannot differ now, because one method does both.

I considered giving Range attributes, such as From and To, instead of dashed text. That would mean reading attributes through Reader.GetAttribute. It would also break the pattern every other value in this reader follows, which is ReadElementString plus an XmlConvert call. Dashed text keeps the element a simple text element like Id and Revision, and it is the easiest form to type by hand. A negative sign is never valid for a ushort, so the first dash in the text can be treated as the separator without ambiguity.

The parsing goes in a static helper, AddIdRange(list, text). It finds the first '-' and throws FormatException if there is none. It converts each side with XmlConvert.ToUInt16, so each bound follows the same 0 to 65535 rule as an Id and throws the same way on overflow or non-numeric text. If first is greater than last, it throws FormatException. Then it appends the values. The loop variable is an int, not a ushort. With a ushort counter, a range ending at 65535 would wrap to 0 after the last value and never terminate; the int counter simply stops after 65535.

The error type needs thought. The existing failures for bad numbers come from XmlConvert, which throws FormatException or OverflowException. A missing dash or reversed bounds is the same class of problem, malformed text, so FormatException fits. XmlSerializer probably wraps whatever the reader throws in an InvalidOperationException, as it does for a bad Revision today. Callers therefore see the same outer exception shape for every kind of bad input.

Edge cases follow from those rules. An empty <Range/> returns "" from ReadElementString, has no dash, and throws. "10-" passes an empty right-hand side to ToUInt16, and "-5" an empty left-hand side; both should throw a FormatException. "7-7" is valid and adds a single 7. Surrounding spaces such as " 10 - 12 " are probably accepted, because XmlConvert.ToUInt16 allows leading and trailing white space; I should confirm that in a test rather than promise it. "0-65535" is legal and adds 65536 entries, which is large but bounded. Duplicates are not removed, so a Range overlapping an Id gives repeated values, just as two equal Id elements do today.

Here is a concrete example. Take a Deactivated element containing Id 3 followed by Range "10-12". At present, the Id adds 3. The Range element fails the id9_Id check, goes to UnknownNode(null, ":Id") and is skipped, so Deactivated ends up as just 3. With the new lines, ReadIdList adds 3 for the Id and passes "10-12" to AddIdRange, which appends 10, 11 and 12. The list becomes 3, 10, 11, 12, in document order.

A second example is an Ignored element containing Range "20-15". At present, it is again ignored through UnknownNode and the list stays empty. With the new lines, first is 20 and last is 15, so AddIdRange throws FormatException. Deserialization fails instead of quietly producing an incomplete list, which matches how an out-of-range Id such as 70000 already behaves.

One caller-visible detail changes. The expected-elements string passed to UnknownNode inside the lists becomes ":Id, :Range" instead of ":Id". Handlers of the UnknownElement event would see that text. This is consistent with the Setting-level message, which already lists every accepted child.

The element name needs a new name-table entry, id11_Range, added in InitIDs and declared with the other id fields. The comparisons use the same pattern as the others: LocalName against the interned field, and NamespaceURI against id2_Item. The InitIDs summary already says every field must be set before any Read method runs, so the new field follows that rule.

Writing is not affected. The writer class lives elsewhere and probably still emits one Id per list entry. A file that uses ranges therefore comes back fully expanded after a load and save. This is not a compatibility risk: older readers, and the writer's own output, still see only Id elements. No stored format changes for anything that doesn't opt in to Range. I will not touch the type key, CanDeserialize or the contract tables, since the root and Setting shapes are unchanged.

Several comments need updating. The file header describes the lists as Id values only, and the Read3_Setting summary describes how Deactivated and Ignored accumulate; both should mention Range. The "Each Id child adds one value" comment and the "Follows the same rules as the Deactivated block" comment both sit in the loops being folded together. The first moves into ReadIdList. The second no longer has anything to describe, so it goes.

Tests should cover several cases. A mixed Deactivated list should produce values in document order. The same input placed under Ignored should give the same result. A single-value range like "7-7" should give one entry. A range touching 65535 should end with 65535 and no wrap-around. Missing dash, empty side, reversed bounds and an out-of-range bound such as "1-70000" should each fail to deserialize. An empty <Range/> should fail. An unrelated child element inside Deactivated should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads service settings XML into a ServiceSettings object. The root ServiceSettings element holds
  * Setting elements, each with Domain, User, Revision, Type, and Deactivated and Ignored lists of
- * Id values. XmlSerializationReaderServiceSettings walks the document with one method per element
+ * Id values. Those lists also accept Range elements holding an inclusive "first-last" span of Ids.
+ * XmlSerializationReaderServiceSettings walks the document with one method per element
  * level. ServiceSettingsSerializer and the abstract XmlSerializer1 plug that reader and
  * XmlSerializationWriterServiceSettings into XmlSerializer, and XmlSerializerContract lists them
  * under a single type key for ServiceSettings.
@@ -31,6 +32,7 @@
 			id5_User = base.Reader.NameTable.Add("User");
 			id7_Type = base.Reader.NameTable.Add("Type");
 			id3_Setting = base.Reader.NameTable.Add("Setting");
+			id11_Range = base.Reader.NameTable.Add("Range");
 		}
 
 		#region InitCallbacks
@@ -148,7 +150,8 @@
 		/// Reads one Setting. Domain, User, Revision and Type are each taken once, tracked in
 		/// paramsRead slots 0 to 3, so a second Domain element fails its branch and reaches
 		/// UnknownNode. Deactivated and Ignored may repeat and keep appending to the same list: a
-		/// Deactivated with Id 3 followed by another with Id 5 gives the list 3, 5.
+		/// Deactivated with Id 3 followed by another with Id 5 gives the list 3, 5. Inside either
+		/// list a Range child such as 10-12 adds 10, 11 and 12 in place.
 		/// </summary>
 		private Setting Read3_Setting(bool isNullable, bool checkType)
 		{
@@ -238,41 +241,7 @@
 								o.Deactivated = new List<ushort>();
 							}
 							List<ushort> a_16_0 = o.Deactivated;
-							if (Reader.IsEmptyElement)
-							{
-								Reader.Skip();
-							}
-							else
-							{
-								Reader.ReadStartElement();
-								Reader.MoveToContent();
-								int whileIterations7 = 0;
-								int readerCount9 = ReaderCount;
-								while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None)
-								{
-									if (Reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										if (Reader.LocalName == id9_Id && Reader.NamespaceURI == id2_Item)
-										{
-											// Each Id child adds one value, also parsed as an
-											// unsigned 16-bit number; children with other names go
-											// to UnknownNode.
-											a_16_0.Add(System.Xml.XmlConvert.ToUInt16(Reader.ReadElementString()));
-										}
-										else
-										{
-											UnknownNode(null, ":Id");
-										}
-									}
-									else
-									{
-										UnknownNode(null, ":Id");
-									}
-									Reader.MoveToContent();
-									CheckReaderCount(ref whileIterations7, ref readerCount9);
-								}
-								ReadEndElement();
-							}
+							ReadIdList(a_16_0);
 						}
 					}
 					else if (Reader.LocalName == id10_Ignored && Reader.NamespaceURI == id2_Item)
@@ -284,40 +253,7 @@
 								o.Ignored = new List<ushort>();
 							}
 							List<ushort> a_42_0 = o.Ignored;
-							if (Reader.IsEmptyElement)
-							{
-								Reader.Skip();
-							}
-							else
-							{
-								Reader.ReadStartElement();
-								Reader.MoveToContent();
-								int whileIterations11_loop = 0;
-								int readerCount13_loop = ReaderCount;
-								while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None)
-								{
-									if (Reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										if (Reader.LocalName == id9_Id && Reader.NamespaceURI == id2_Item)
-										{
-											// Follows the same rules as the Deactivated block, but
-											// appends to Ignored.
-											a_42_0.Add(System.Xml.XmlConvert.ToUInt16(Reader.ReadElementString()));
-										}
-										else
-										{
-											UnknownNode(null, ":Id");
-										}
-									}
-									else
-									{
-										UnknownNode(null, ":Id");
-									}
-									Reader.MoveToContent();
-									CheckReaderCount(ref whileIterations11_loop, ref readerCount13_loop);
-								}
-								ReadEndElement();
-							}
+							ReadIdList(a_42_0);
 						}
 					}
 					else
@@ -349,6 +285,74 @@
 				case @"Ignore": return Setting.TypeEnum.Ignore;
 			}
 			throw CreateUnknownConstantException(s, typeof(Setting.TypeEnum));
+		}
+
+		/// <summary>
+		/// Reads the children of a Deactivated or Ignored element into list, in document order.
+		/// Each Id child adds one value and each Range child adds its whole span; children with
+		/// other names go to UnknownNode. An empty element leaves the list unchanged.
+		/// </summary>
+		private void ReadIdList(List<ushort> list)
+		{
+			if (Reader.IsEmptyElement)
+			{
+				Reader.Skip();
+				return;
+			}
+			Reader.ReadStartElement();
+			Reader.MoveToContent();
+			int whileIterations = 0;
+			int readerCount = ReaderCount;
+			while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None)
+			{
+				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					if (Reader.LocalName == id9_Id && Reader.NamespaceURI == id2_Item)
+					{
+						// Each Id child adds one value, also parsed as an unsigned 16-bit number.
+						list.Add(System.Xml.XmlConvert.ToUInt16(Reader.ReadElementString()));
+					}
+					else if (Reader.LocalName == id11_Range && Reader.NamespaceURI == id2_Item)
+					{
+						AddIdRange(list, Reader.ReadElementString());
+					}
+					else
+					{
+						UnknownNode(null, ":Id, :Range");
+					}
+				}
+				else
+				{
+					UnknownNode(null, ":Id, :Range");
+				}
+				Reader.MoveToContent();
+				CheckReaderCount(ref whileIterations, ref readerCount);
+			}
+			ReadEndElement();
+		}
+
+		/// <summary>
+		/// Appends every value from first to last inclusive, where s is "first-last". Both bounds
+		/// follow the same rules as an Id; a missing dash or a first bound above the last throws.
+		/// </summary>
+		private static void AddIdRange(List<ushort> list, string s)
+		{
+			int dash = s.IndexOf('-');
+			if (dash < 0)
+			{
+				throw new FormatException("Range '" + s + "' must have the form first-last.");
+			}
+			ushort first = System.Xml.XmlConvert.ToUInt16(s.Substring(0, dash));
+			ushort last = System.Xml.XmlConvert.ToUInt16(s.Substring(dash + 1));
+			if (first > last)
+			{
+				throw new FormatException("Range '" + s + "' has its first value above its last.");
+			}
+			// An int counter, so a range ending at 65535 stops instead of wrapping around.
+			for (int value = first; value <= last; value++)
+			{
+				list.Add((ushort)value);
+			}
 		}
 
 		private string id4_Domain;
@@ -361,6 +365,7 @@
 		private string id5_User;
 		private string id7_Type;
 		private string id3_Setting;
+		private string id11_Range;
 	}
 
 	/// <summary>
